The JSON helpers repeat the same small pieces of text building. Each Pair helper rebuilds the quoted key and colon itself, and Obj and Arr each join their pieces with commas between brackets. Express each piece once, with every output unchanged.

Today PairRaw builds a pair as `Str(k) + ":" + rawJson`. PairString, PairNumber and PairBool each repeat that same `Str(k) + ":"` prefix and differ only in how the value is encoded. So the rule for how a key is written lives in four places. Obj and Arr have the same problem in a different spot. Both end by concatenating an opening bracket, a comma-joined `string.Join(",", ... .ToArray())`, and a closing bracket. The only real difference is that Obj first drops null or empty pairs.

The Pair helpers already have a natural base in PairRaw, since it takes an encoded value. PairString, PairNumber and PairBool can encode their value with Str, Num or the literal true/false and hand it to PairRaw. I prefer that to a separate private key helper because PairRaw is already public and callers use it for nested objects and arrays. With this, every pair goes through one path. For the brackets, I want one private helper that takes the open text, the pieces and the close text. Obj and Arr then differ only in the brackets and in Obj's filtering.

I am keeping Obj's filtering loop as it is rather than switching to a LINQ `Where`. The loop already behaves as it should, including how it fails if the params array itself is null, so I leave it untouched. Arr keeps passing its items through unfiltered. An empty string item there still yields an empty slot, exactly as now, because the filtering belongs only to Obj. No public signature changes, and the comment on Obj still holds.

The outputs must be byte-for-byte identical. For example, `PairBool("b", true)` gives `"b":true` both before and after. `Obj(PairNumber("a", 1), null, "", PairBool("b", true))` still gives `{"a":1,"b":true}`, because the null and the empty string are dropped before joining. `Arr(new[] { "1", "2" })` still gives `[1,2]`, and an empty sequence still gives `[]`. The existing tests for Obj, Str and Num cover the object and escaping paths. A test for Arr with an empty and a two-item input would pin down the shared bracket helper.

@@ -49,9 +49,9 @@
         }
 
         public static string PairRaw(string k, string rawJson) { return Str(k) + ":" + rawJson; }
-        public static string PairString(string k, string v) { return Str(k) + ":" + Str(v); }
-        public static string PairNumber(string k, double? v) { return Str(k) + ":" + Num(v); }
-        public static string PairBool(string k, bool v) { return Str(k) + ":" + (v ? "true" : "false"); }
+        public static string PairString(string k, string v) { return PairRaw(k, Str(v)); }
+        public static string PairNumber(string k, double? v) { return PairRaw(k, Num(v)); }
+        public static string PairBool(string k, bool v) { return PairRaw(k, v ? "true" : "false"); }
 
         public static string Obj(params string[] pairs)
         {
@@ -59,12 +59,18 @@
             // Null or empty pairs are dropped, so callers can pass optional fields as empty
             // strings without leaving stray commas.
             foreach (string p in pairs) if (!string.IsNullOrEmpty(p)) nonEmpty.Add(p);
-            return "{" + string.Join(",", nonEmpty.ToArray()) + "}";
+            return Wrap("{", nonEmpty, "}");
         }
 
         public static string Arr(IEnumerable<string> items)
         {
-            return "[" + string.Join(",", items.ToArray()) + "]";
+            return Wrap("[", items, "]");
+        }
+
+        // Joins already encoded pieces with commas between the given opening and closing text.
+        private static string Wrap(string open, IEnumerable<string> parts, string close)
+        {
+            return open + string.Join(",", parts.ToArray()) + close;
         }
     }
 }
